The search tests check that a search narrows the rows and that Escape puts the earlier filter back. Nothing checks that the close button does the same, or that a search leaves the grid's current sort alone. A regression in either would pass unnoticed. One failure would leave rows hidden after the bar closes. The other would make the filtered rows come back in table order even though the header still shows a sort glyph. I want both paths pinned by tests: closing always brings every row back, and a search on a sorted grid keeps that order while it runs and after it ends.

The bool, number and date search test ends the bool and number searches with the close button. It clicks the button and checks once that the bar is hidden. After that it checks nothing about the rows. The only sign that the close worked is indirect: the next search for "20" shows only Beta. That depends on the grid keeping the old filter and combining it with the new term. If the grid someday stopped doing that, or combined filters differently, the test would stop saying anything about the close button. The last search in the test, the date, is never closed at all.

The Escape path is covered well, because the typing test checks both the restored filter string and the source count. The close button is probably meant to be equivalent, and it deserves the same direct check. I don't want to assert an exact filter string after closing, though. With no earlier filter, what the grid writes back could be null or an empty string, and either would satisfy users. Checking the count and the shown names is what matters, and both follow from facts the test already relies on. Beta is inactive, so Beta showing for "20" proves "Active = true" was gone by then. With no sort set, the source lists rows in table order: Alpha, Beta, Gamma.

To keep this from repeating in three places, I'll add a small helper beside Search. It clicks btnCloseSearch and asserts that Searching() is false. The bool test then uses it for each close, followed by a check that all three rows are shown again in table order. The date search also gets closed at the end, with the same check. Nothing existing is loosened. The same assertions still run, now through one helper.

The second gap is sort during search. SortColumn and header clicks are tested on their own, and searching is tested on an unsorted source. Nothing combines them. A search changes only the filter. A DataView keeps its sort when its row filter changes, so the filtered rows should come out in sorted order. The risk is that the grid resets or rewrites the sort while building or dropping its filter. The header glyph and SortedColumnName would then disagree with what is shown.

The new test sorts Name descending, which shows Gamma, Beta, Alpha. It moves to index 1, Active, and types 't'. After the 600 ms wait the filter should read "Active = true", the same string the bool test already expects for that column with no earlier filter. Under the present lines nothing pins what Shown() gives here. Under the new test it must be Gamma, Alpha, not Alpha, Gamma as in the unsorted bool test. After CloseSearch the count is 3 and the order is Gamma, Beta, Alpha. The test also expects SortedColumnName to be "Name", SortStyle Descending, and the Name header glyph Descending. The sorting test already reads these properties after a header click. I expect SortColumn to set them the same way, since it already sets the glyph on Amount.

I considered checking the current row across the close, as the Escape test does. The Escape test already covers that behaviour, and tying it to the close button would mix two concerns into one case. I'm keeping the new test to order and restoration.

Edge cases: SetColumnIndex(1) must still mean Active after sorting. Sorting reorders rows, not columns, so that holds. The wait of 600 ms is the same one the Search helper explains, so the typed 't' is applied before the first Shown() check. The helper asserts on Searching() itself. That puts the explicit bar check at every close, the same one the test made inline after the first close before.

@@ -119,6 +119,15 @@
         Ui.Wait(600);
     }
 
+    /// <summary>
+    /// Ends the search with the close button and checks that the bar is gone.
+    /// </summary>
+    private void CloseSearch()
+    {
+        Ui.Get<ToolStripButton>(grid, "btnCloseSearch").PerformClick();
+        Assert.False(Searching());
+    }
+
     [Fact]
     public void ABindingSourceIsTakenOnlyWhileTheSignalSaysSo()
     {
@@ -177,8 +186,10 @@
         Assert.Equal(new[] { "Alpha", "Gamma" }, Shown());
         Search("maybe");
         Assert.Equal(new[] { "Alpha", "Gamma" }, Shown());
-        Ui.Get<ToolStripButton>(grid, "btnCloseSearch").PerformClick();
-        Assert.False(Searching());
+        // Closing drops the search filter, so every row is shown again in table order.
+        CloseSearch();
+        Assert.Equal(3, source.Count);
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Shown());
 
         // Index 2 is Amount, so 20 matches only Beta. Index 3 is Born, which is searched with a
         // date in the current culture's short format.
@@ -186,12 +197,15 @@
         Type('2');
         Search("20");
         Assert.Equal(new[] { "Beta" }, Shown());
-        Ui.Get<ToolStripButton>(grid, "btnCloseSearch").PerformClick();
+        CloseSearch();
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Shown());
 
         grid.SetColumnIndex(3);
         Type('2');
         Search(new DateTime(2024, 3, 5).ToShortDateString());
         Assert.Equal(new[] { "Alpha" }, Shown());
+        CloseSearch();
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Shown());
     }
 
     [Fact]
@@ -214,6 +228,25 @@
         Assert.Equal("Name", grid.SortedColumnName);
         Assert.Equal(ListSortDirection.Ascending, grid.SortStyle);
         Assert.Equal("Beta", Current());
+    }
+
+    [Fact]
+    public void SearchKeepsTheSortAndClosingBringsBackEveryRow()
+    {
+        // The Name sort is descending before the search starts. Filtering by Active must keep
+        // that order, and closing the search must show all three rows in it again.
+        grid.SortColumn("Name", ListSortDirection.Descending);
+        grid.SetColumnIndex(1);
+        Type('t');
+        Ui.Wait(600);
+        Assert.Equal("Active = true", source.Filter);
+        Assert.Equal(new[] { "Gamma", "Alpha" }, Shown());
+        CloseSearch();
+        Assert.Equal(3, source.Count);
+        Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Shown());
+        Assert.Equal("Name", grid.SortedColumnName);
+        Assert.Equal(ListSortDirection.Descending, grid.SortStyle);
+        Assert.Equal(SortOrder.Descending, grid.MainGrid.Columns["Name"].HeaderCell.SortGlyphDirection);
     }
 
     [Fact]
